When a build, upgrade or terrain removal is blocked, the economy code names only the first unmet requirement. A player short on HQ, XP and factory level learns of them one at a time, clearing each only to meet the next. Make it possible to get every unmet requirement at once, in today's checking order, both as localized messages and as the kind of requirement with the level it needs. Don't list the build cap separately when the HQ level already being asked for would raise it. The existing single-message call must keep returning exactly what it does now.

The gap is in getEconomyFailReason. It is a chain of checks, and each one that fails returns a formatted string on the spot. Once the HQ test fails, nothing after it runs, so the count cap, XP, research center, factory and barracks are never looked at. The method can only say what is wrong first, never what is wrong altogether.

Take an upgrade that needs HQ 5, XP 6 and factory 2, with the player at HQ 3, XP 4 and factory 1. Today the result is the hqRequiredTerm message with 5. The player raises the HQ, comes back, and gets the XP message with 6. After that comes the factory message with 2. All three facts are known at the first call, because the requirement object holds every level, but two are discarded.

The cause is that deciding and wording happen in the same statement. Every check both determines that something is unmet and picks the term and calls string.Format. I want to separate those: one method walks the requirements and collects failures as plain data, another turns one failure into text. The existing method then becomes a thin reader of the first entry, and a new one reads them all.

A smaller option is to have the chain append strings to a list and return that. It would work for a plain text panel, but any screen that wants to show an icon per requirement, or link to the building that needs upgrading, would have to guess the meaning from translated text. A failure carrying a type and a required level costs little more and avoids that. I keep the localized list as well, since most callers probably only want sentences.

Another option is to leave the old chain alone and write a second, collecting chain beside it. I reject that because the two would have to agree forever on order and conditions, and nothing would enforce it. With one walk, the first entry of the full list and the single message are the same by construction.

The order has to stay as it is: HQ, then count cap, then XP, research center, factory, barracks. Since the single message is simply the first failure, any reordering would change what callers get. The conditions also stay as they stand: a level of 0 in the requirement means no demand, and the comparison is strictly greater, so a player exactly at the required level passes.

The null-or-zero requirement case still leaves early. In Upgrade mode it yields one failure, the upgrade maxed-out one, and in any other mode it yields none. That message is the only one that is not run through string.Format today. I keep that distinction, because a translation containing a stray brace would start throwing if it were suddenly treated as a format string. Its required level is 0, and the type's comment says so.

The plain maxed-out message is a bit odd in the other direction: it is formatted with hqLevelOfMoreAmount even though its wording probably has no use for it. I pass the same number through the failure, so whatever the translation does with it today, it still does. The terrain removal wording for the HQ check likewise gets its own failure type, so the choice between the two HQ messages is made during collection, where the build mode is known, and the wording step needs nothing but the failure.

The count cap needs real thought once failures stop hiding each other. Suppose the cap is 2, 2 are built, more are allowed at HQ 4, the player is at HQ 3, and the requirement itself asks for HQ 4. The present lines return only the HQ message with 4. A naive collection would list HQ 4 and then maxed out for HQ level 4, which is the same errand twice. I therefore leave out the cap entry when its level is above the player's HQ and no higher than the HQ level the requirement demands. In that example the list holds a single HqLevel failure with 4.

If more are allowed only at HQ 6 instead, both entries belong in the list, because reaching HQ 4 does not lift the cap: HqLevel with 4, then MaxedOutForHqLevel with 6. If hqLevelOfMoreAmount equals the player's level, the plain maxed-out failure is always listed, even alongside an HQ failure, since that HQ demand says nothing about lifting the cap. None of this can reach the single message. The cap entry is left out only when the demanded HQ level exceeds the player's, and then the HQ failure already sits first.

There is a cost. The single-message call now runs every level check even when the first one fails, and it allocates a small list. The extra work is a handful of getSpecialBuildingLevel reads, which are probably cheap lookups without side effects, though that is worth confirming. Translation still happens only for the message returned, so the localization work of the old call is unchanged. If some screen turns out to ask every frame, a stop-after-first option could be added later; I don't think it earns its place now.

For signatures, getEconomyFailReason keeps all five parameters, including level, which plays no part in any check. The new methods leave level out rather than spread an unused argument. They return a fresh list every time, so a caller may sort or trim it freely, and an empty list plays the role that the empty string plays for the single message. The code is used from the rest of the program for pricing and for firing the pending operation, and neither of those paths is involved here.

The mapping from failure type to term becomes one switch. Its default branch throws, because a type added later without a term is a programming mistake, and an empty term would surface as a blank message that is much harder to trace. The comments inside the old chain that speak of returning messages also need rewording, since those lines now record failures, and the class summary should mention that one or all messages are available.

Tests should pin the single message first: for each requirement failing alone, and for HQ failing together with others, it must equal the first entry of the full list and match today's text. Next come the three-failure upgrade in order, an empty list when everything is met, a null requirement in Upgrade and in Build mode, and RemoveTerrain choosing its own wording. The cap cases deserve their own set: more at HQ 4 and at HQ 6 against a demand for HQ 4 from HQ 3, the equal-level case, and a capped build with no HQ demand, which must still give the maxed-out-for-HQ message.

@@ -1,13 +1,15 @@
 /*
  * Converts build time and carbon, iridium and uranium amounts into quanta prices using power-law
- * curves whose tunables come from the economy sheet. It also turns unmet requirements into
- * localized failure messages and holds at most one pending economy operation. Awake loads the
+ * curves whose tunables come from the economy sheet. It also collects unmet requirements, turns
+ * the first or all of them into localized failure messages, and holds at most one pending economy
+ * operation. Awake loads the
  * sheet values and subscribes BuildScreen.economyChanged to OnEconomyChanged, and OnDestroy
  * unsubscribes it unless the app is quitting. queueOperation stores an operation,
  * discountPendingOperation lowers its cost in place, and firePendingOperation runs it once and
  * clears it. EconomyData calls back into timeToQuanta and the per-resource converters when it
  * prices rush and instant completion.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EconomyController : Singleton<EconomyController>, ISheetLoadable
@@ -24,6 +26,38 @@
 	private const string removeTerrainHqTerm = "Build/_Common/Remove terrain HQ level needed";
 
 	/// <summary>
+	/// The kinds of unmet requirement. Each one has its own localized message.
+	/// </summary>
+	public enum eFailureType
+	{
+		UpgradeMaxedOut,
+		HqLevel,
+		RemoveTerrainHqLevel,
+		MaxedOutForHqLevel,
+		MaxedOut,
+		XpLevel,
+		ResearchCenterLevel,
+		FactoryLevel,
+		BarracksLevel
+	}
+
+	/// <summary>
+	/// One unmet requirement. The level is the one the player has to reach, except for MaxedOut,
+	/// where it is the player's current HQ level, and UpgradeMaxedOut, where it is 0.
+	/// </summary>
+	public class RequirementFailure
+	{
+		public readonly eFailureType m_type;
+		public readonly int m_requiredLevel;
+
+		public RequirementFailure( eFailureType type, int requiredLevel )
+		{
+			m_type = type;
+			m_requiredLevel = requiredLevel;
+		}
+	}
+
+	/// <summary>
 	/// At most one operation is held: queueOperation overwrites any earlier one without firing it.
 	/// </summary>
 	PendingEconomyOperation m_currentPendingOperation = null;
@@ -168,7 +202,81 @@
 	/// </summary>
 	public string getEconomyFailReason( string baseTypeName, int level, EconomyData requirement, BuildScreen.buildScreenMode buildMode, int builtAmount )
 	{
-		string reason = string.Empty;
+		List<RequirementFailure> failures = getRequirementFailures( baseTypeName, requirement, buildMode, builtAmount );
+
+		if ( failures.Count == 0 )
+		{
+			return string.Empty;
+		}
+
+		return getFailureMessage( failures[0] );
+	}
+
+	/// <summary>
+	/// Returns a localized message for every unmet requirement, in the order they are tested. The
+	/// first one is what getEconomyFailReason returns; an empty list means nothing blocks the action.
+	/// </summary>
+	public List<string> getAllEconomyFailReasons( string baseTypeName, EconomyData requirement, BuildScreen.buildScreenMode buildMode, int builtAmount )
+	{
+		List<RequirementFailure> failures = getRequirementFailures( baseTypeName, requirement, buildMode, builtAmount );
+		List<string> reasons = new List<string>( failures.Count );
+
+		for ( int i = 0; i < failures.Count; i++ )
+		{
+			reasons.Add( getFailureMessage( failures[i] ) );
+		}
+
+		return reasons;
+	}
+
+	public string getFailureMessage( RequirementFailure failure )
+	{
+		string translation = I2.Loc.LocalizationManager.GetTermTranslation( getFailureTerm( failure.m_type ) );
+
+		// This message names no level, so its translation is not treated as a format string.
+		if ( failure.m_type == eFailureType.UpgradeMaxedOut )
+		{
+			return translation;
+		}
+
+		return string.Format( translation, failure.m_requiredLevel );
+	}
+
+	private static string getFailureTerm( eFailureType type )
+	{
+		switch ( type )
+		{
+			case eFailureType.UpgradeMaxedOut:
+				return upgradeMaxedOutTerm;
+			case eFailureType.HqLevel:
+				return hqRequiredTerm;
+			case eFailureType.RemoveTerrainHqLevel:
+				return removeTerrainHqTerm;
+			case eFailureType.MaxedOutForHqLevel:
+				return maxedOutForHqTerm;
+			case eFailureType.MaxedOut:
+				return maxedOutTerm;
+			case eFailureType.XpLevel:
+				return xpRequiredTerm;
+			case eFailureType.ResearchCenterLevel:
+				return researchCenterRequiredTerm;
+			case eFailureType.FactoryLevel:
+				return factoryRequiredTerm;
+			case eFailureType.BarracksLevel:
+				return barracksRequiredTerm;
+			default:
+				throw new System.ArgumentOutOfRangeException( "type" );
+		}
+	}
+
+	/// <summary>
+	/// Tests every requirement in a fixed order and collects the failing ones in a new list, which
+	/// is empty when nothing blocks the action. Resource amounts and radar level are not checked
+	/// here.
+	/// </summary>
+	public List<RequirementFailure> getRequirementFailures( string baseTypeName, EconomyData requirement, BuildScreen.buildScreenMode buildMode, int builtAmount )
+	{
+		List<RequirementFailure> failures = new List<RequirementFailure>();
 		int playerHqLevel = CWPlayer.instance.getSpecialBuildingLevel( Building.eSpecialBuildingType.Hq );
 		int maxAmount = 0;
 		int hqLevelOfMoreAmount = 0;
@@ -185,58 +293,60 @@
 		{
 			if ( buildMode == BuildScreen.buildScreenMode.Upgrade )
 			{
-				return I2.Loc.LocalizationManager.GetTermTranslation( upgradeMaxedOutTerm );
+				failures.Add( new RequirementFailure( eFailureType.UpgradeMaxedOut, 0 ) );
 			}
-			return reason;// No requirements
+			return failures;// No requirements
 		}
 
 		// The HQ check runs before the count cap, so a build that is both capped and HQ-locked
-		// reports the HQ level.
+		// lists the HQ level first.
 		if ( requirement.m_hqLevel != 0 && requirement.m_hqLevel > playerHqLevel )
 		{
-			if ( buildMode == BuildScreen.buildScreenMode.RemoveTerrain )
+			eFailureType hqFailureType = buildMode == BuildScreen.buildScreenMode.RemoveTerrain ? eFailureType.RemoveTerrainHqLevel : eFailureType.HqLevel;
+			failures.Add( new RequirementFailure( hqFailureType, requirement.m_hqLevel ) );
+		}
+
+		// For example, with a cap of 2, 2 already built, more allowed at HQ 4 and the player at HQ
+		// 3, this adds a MaxedOutForHqLevel failure with 4. If the player is already at HQ 4, a
+		// plain MaxedOut failure is added.
+		if ( buildMode == BuildScreen.buildScreenMode.Build && builtAmount >= maxAmount && hqLevelOfMoreAmount != 0 )
+		{
+			// The HQ failure above already sends the player to a level that raises the cap, so the
+			// cap is not listed a second time.
+			bool coveredByHqFailure = hqLevelOfMoreAmount > playerHqLevel && hqLevelOfMoreAmount <= requirement.m_hqLevel;
+
+			if ( hqLevelOfMoreAmount == playerHqLevel )
 			{
-				return string.Format( I2.Loc.LocalizationManager.GetTermTranslation( removeTerrainHqTerm ), requirement.m_hqLevel );
+				failures.Add( new RequirementFailure( eFailureType.MaxedOut, hqLevelOfMoreAmount ) );
 			}
-
-			return string.Format( I2.Loc.LocalizationManager.GetTermTranslation( hqRequiredTerm ), requirement.m_hqLevel );
-		}
-
-		// For example, with a cap of 2, 2 already built, more allowed at HQ 4 and the player at HQ
-		// 3, this returns the "maxed out for HQ level" message with 4. If the player is already at
-		// HQ 4, the plain maxed-out message is returned.
-		if ( buildMode == BuildScreen.buildScreenMode.Build && builtAmount >= maxAmount && hqLevelOfMoreAmount != 0 )
-		{
-			if ( hqLevelOfMoreAmount != playerHqLevel )
+			else if ( !coveredByHqFailure )
 			{
-				return string.Format( I2.Loc.LocalizationManager.GetTermTranslation( maxedOutForHqTerm ), hqLevelOfMoreAmount );
+				failures.Add( new RequirementFailure( eFailureType.MaxedOutForHqLevel, hqLevelOfMoreAmount ) );
 			}
-
-			return string.Format( I2.Loc.LocalizationManager.GetTermTranslation( maxedOutTerm ), hqLevelOfMoreAmount );
 		}
 
 		// The remaining level checks run in the order XP, research center, factory, barracks.
 		if ( requirement.m_xpLevel != 0 && requirement.m_xpLevel > CWPlayer.instance.m_xpLevel )
 		{
-			return string.Format( I2.Loc.LocalizationManager.GetTermTranslation( xpRequiredTerm ), requirement.m_xpLevel );
+			failures.Add( new RequirementFailure( eFailureType.XpLevel, requirement.m_xpLevel ) );
 		}
 
 		if ( requirement.m_researchCenterLevel != 0 && requirement.m_researchCenterLevel > CWPlayer.instance.getSpecialBuildingLevel( Building.eSpecialBuildingType.ResearchCenter ) )
 		{
-			return string.Format( I2.Loc.LocalizationManager.GetTermTranslation( researchCenterRequiredTerm ), requirement.m_researchCenterLevel );
+			failures.Add( new RequirementFailure( eFailureType.ResearchCenterLevel, requirement.m_researchCenterLevel ) );
 		}
 
 		if ( requirement.m_factoryLevel != 0 && requirement.m_factoryLevel > CWPlayer.instance.getSpecialBuildingLevel( Building.eSpecialBuildingType.Factory ) )
 		{
-			return string.Format( I2.Loc.LocalizationManager.GetTermTranslation( factoryRequiredTerm ), requirement.m_factoryLevel );
+			failures.Add( new RequirementFailure( eFailureType.FactoryLevel, requirement.m_factoryLevel ) );
 		}
 
 		if ( requirement.m_barracksLevel != 0 && requirement.m_barracksLevel > CWPlayer.instance.getSpecialBuildingLevel( Building.eSpecialBuildingType.Barracks ) )
 		{
-			return string.Format( I2.Loc.LocalizationManager.GetTermTranslation( barracksRequiredTerm ), requirement.m_barracksLevel );
-		}
-
-		return string.Empty;
+			failures.Add( new RequirementFailure( eFailureType.BarracksLevel, requirement.m_barracksLevel ) );
+		}
+
+		return failures;
 	}
 
 	public void queueOperation( PendingEconomyOperation newOperation )
